When constructing a LifecycleTracker, or a managed subclass of it, fails on the Java side, the exception that escapes says nothing about which managed type was being built or which step failed. It also does not separate a Java class that cannot be found from a Java constructor that threw. Construction should leave a clear log entry with that context, and the exception should still propagate unchanged. When the debug log level is enabled, it should also be possible to see that an existing Java instance was reused.

The public constructor has two paths. If Java has already bound a peer, because Java constructed an instance of a managed subclass, `Handle` is non-zero and the body returns at once. Otherwise it calls `StartCreateInstance` with `GetType ()`, hands the local reference to `SetHandle`, and calls `FinishCreateInstance`, all inside a `try` whose `finally` is empty. A failure anywhere in that sequence propagates with whatever message the Java interop layer produced. It does not name the managed type passed in, and it does not say which of the three calls failed.

This matters for this class in particular. Because `GetType ()` is passed, a subclass asks for its own Java type, and a missing or misnamed Java wrapper for that subclass probably fails in `StartCreateInstance`. A Java constructor that throws probably surfaces in `FinishCreateInstance` instead. These causes call for very different fixes. Take a managed subclass `App.MyTracker` whose Java type cannot be resolved. Today the app sees only the interop exception. With the new code it also gets an error log entry under the tag `LifecycleTracker` that reads "Creating the Java peer for App.MyTracker (Java class com/galretec/lifecycle/LifecycleTracker) failed in StartCreateInstance: " followed by the exception text. The same exception is then rethrown with `throw;`, so callers still receive exactly what they get today.

I track the step in a local `stage` string that is updated just before `SetHandle` and again before `FinishCreateInstance`. Wrapping each call in its own catch would triple the handlers and make the flow harder to read. I catch `Exception` rather than a Java throwable type, because lookup failures and marshalling failures are not guaranteed to arrive as Java exceptions, and the catch only logs and rethrows. The message uses `_members.JniPeerTypeName`, which is a plain string, rather than `_members.JniPeerType`. Touching the resolved peer type from inside the failure path could throw a second time when the class lookup is exactly what failed. The logging sits in a small static helper, `LogCreateFailure`, so the constructor stays readable. The empty `finally` stays as it is.

For the early-return path I add a debug entry showing the adopted handle and the managed type, for example "Using the Java instance 0x1a2b already bound to App.MyTracker". That path runs on every Java-side construction of a subclass and could be noisy, so it is guarded by `Log.IsLoggable` at `LogPriority.Debug` and costs nothing when debug logging is off. The tag `LifecycleTracker` is 16 characters, under the 23-character limit that older Android versions enforce in `IsLoggable`. I note that next to the constant so nobody lengthens it carelessly.

No other members change. The method wrappers and the `n_` callbacks are untouched, and the exception type and message a caller sees are unchanged. A test should check three things. First, constructing a subclass whose Java type is unavailable still throws the same exception and writes one error entry that names the subclass and `StartCreateInstance`. Second, a normal construction writes no error entry. Third, the reuse path logs only when debug is loggable for the tag.

@@ -12,6 +12,18 @@
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/galretec/lifecycle/LifecycleTracker", typeof (LifecycleTracker));
 
+		// Android log tags longer than 23 characters make Log.IsLoggable throw on older devices.
+		const string LogTag = "LifecycleTracker";
+
+		static void LogCreateFailure (Type managedType, string stage, Exception e)
+		{
+			// The exception alone names neither the managed type nor the step that failed, which is
+			// what is needed to tell a missing Java class from a Java constructor that threw.
+			// JniPeerTypeName is used instead of JniPeerType so a failed class lookup is not repeated here.
+			global::Android.Util.Log.Error (LogTag, string.Format ("Creating the Java peer for {0} (Java class {1}) failed in {2}: {3}",
+					managedType.FullName, _members.JniPeerTypeName, stage, e));
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -45,17 +57,28 @@
 		{
 			// When Java constructs an instance of a managed subclass, the peer is bound before
 			// this body runs. Creating a second Java object here would orphan that one.
-			if (Handle != IntPtr.Zero)
+			if (Handle != IntPtr.Zero) {
+				if (global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug))
+					global::Android.Util.Log.Debug (LogTag, string.Format ("Using the Java instance 0x{0:x} already bound to {1}", Handle.ToInt64 (), GetType ().FullName));
 				return;
-
+			}
+
+			// Records which step is running so a failure can be reported against it.
+			string stage = "StartCreateInstance";
 			try {
 				// Passing GetType() lets a managed subclass get its own Java type instead of the
 				// base class.
 				JniObjectReference o = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
 				// The peer takes over the local reference from the create call, so it must not be
 				// deleted separately.
+				stage = "SetHandle";
 				SetHandle (o.Handle, JniHandleOwnership.TransferLocalRef);
+				stage = "FinishCreateInstance";
 				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			} catch (Exception e) {
+				// Only logs; the original exception still reaches the caller unchanged.
+				LogCreateFailure (GetType (), stage, e);
+				throw;
 			} finally {
 			}
 		}
